The page tests describe each record page twice over. Its form (save button, button text, Id box, value boxes) is spelt out as loose string arrays at every call of the shared record routine, and again by hand in the AccountType deleted-row test. The grid cells 1, 2 and 3 appear as bare numbers throughout, and the host address is rebuilt in several places. A renamed box or a shifted grid column means hunting through every test, and the hand-written copies can drift from the shared one. Each page's form should be stated once and used by every test of that page. No check may be lost.

Today every record test calls Records with eight arguments: the application name, the save button, its text, the Id box, an array of value boxes, and then three arrays of values. The first five of these describe the page's form and do not change from test to test. They are positional strings, though, so the call for AccountingApplication reads as a row of four strings and four arrays, and nothing but position says which string is the button and which is the Id box.

The AccountType test for a row deleted meanwhile does not go through Records at all. It writes out "txtId", "txtAc", "btnsubmit" and "Submit" by hand in three places, and "/AccountType/" twice. That is the same form that AccountTypeAddsSelectsUpdatesAndDeletes passes to Records, written a second time. If the page's box were renamed, one test would be fixed and the other would keep failing with a message about the form not holding the Id, which points nowhere near the real cause.

The grid cells are the other repeated thing. In Records and in the deleted-row test, cell 2 is the Id and cell 3 is the first value. The FinanceProject tests use cell 1 for the product, followed by its unit cost. These numbers appear about a dozen times. The meaning is spelt out once in the comment on Find ("from the given cell index on"), but nowhere is it said that 2 means Id. A reader of `Find(page.Rows(), 2, id)` next to `Find(page.Rows(), 3, changed)` has to work out that these are the same row seen from two starting cells.

The cause of all this is that a page's form has no single place in the file. It is passed in pieces, and the pieces are rebuilt wherever they are needed. The static Fields helper shows this most clearly. It takes the Id box, Id, button, button text and boxes as separate arguments only to glue them back together.

So I give the form a small nested class, RecordPage. It holds App, Button, ButtonText, IdBox and Boxes as readonly fields, set by a constructor whose boxes come last as params. Fields becomes an instance method, `Fields(string id, params string[] values)`, which builds the same list the static helper builds today: IdBox, id, Button, ButtonText, then each box with its value. The five pages become five static readonly instances near the top, next to web and sqlPort, in the file's lowercase style for private statics. Records then takes a RecordPage and the three value arrays, and each public test shrinks to one line naming its page and its values.

I considered a dictionary keyed by application name, or keeping Records' signature and adding an overload. A dictionary would still leave the deleted-row test looking up strings by name. An overload would keep the long form alive next to the short one. A nested class gives named members (accountType.IdBox, accountType.Boxes[0]) that the deleted-row test can use directly. It is also invisible to Main's test discovery, because Main only walks typeof(Tests).GetMethods with Public and Static. Nested types, private static fields and the private static helper I add are none of these, so no new "test" appears and none disappears.

For the cells I add `const int IdCell = 2, FirstValueCell = 3` with a comment on what a record grid row holds, and a separate `ProductCell = 1` for the FinanceProject grid. That grid has a different layout, so folding it into the record constants would be wrong. For the host I add a private `Open(string app)` returning `WebForm.Open(web + "/" + app + "/")`. This is exactly the expression Records uses today. For "FinanceProject" it yields web + "/FinanceProject/", the same string the two FinanceProject tests write out by hand. web is only read when Open is called, after Main has set it, so the static readonly instances can be built before Main without touching it.

Take AccountType with first = { "Cash" }. Today Records calls the static Fields("txtId", "", "btnsubmit", "Submit", { "txtAc" }, { "Cash" }), which gives txtId, "", btnsubmit, Submit, txtAc, Cash. Under the new lines, accountType.Fields("", "Cash") builds its list from IdBox, id, Button, ButtonText and then the box/value pairs. That is the same six strings in the same order, so every post Records makes is unchanged.

The deleted-row test changes slightly in what it posts. Its first request today posts txtId, "", txtAc, Suspense, btnsubmit, Submit. With accountType.Fields("", "Suspense") it posts txtId, "", btnsubmit, Submit, txtAc, Suspense. These are the same pairs in the order Records already uses for every add on this page, so the page is known to accept that order. The server probably reads posted fields by name in any case. The second post in that test deliberately leaves the Id box out, so the form's kept Id goes along. I keep that shape and only replace the literals with accountType.Boxes[0], accountType.Button and accountType.ButtonText. Sending the Id explicitly through Fields would change what the test proves.

The checks stay exactly as they are. Records still checks the count rising by two, both records listed, the selected Id and each box, the update in place, the cleared Id box, the delete, and the connection count, with the same messages. The loop over boxes now reads form.Boxes, which for Property is still { "txtname", "txtvalue" } and for AccoutingApplication still TextBox2 to TextBox4. So the date comparison through Same applies to the same boxes as before. The FinanceProject checks keep their values and messages and only gain ProductCell in place of 1.

The name AccoutingApplication is the page's real path, and the public test is named after it, so the instance keeps that spelling. The Records doc comment still describes what happens, with records added with the Id box empty, so it needs no mending. The static Fields helper has no comment to go with it; it becomes the instance method, which gets its own comment.

One edge case concerns the params on the constructor. AccountType passes a single box "txtAc", and the compiler wraps it into a one-element array, just as new[] { "txtAc" } did. In Records, first, second and changed arrive as arrays and are handed on to Fields' params parameter unchanged, as Find already receives them. If a values array were shorter than Boxes, Fields would throw an index error just as the static helper does today. The behaviour there is the same.

What the tests should pin down afterwards is exactly what they pin down now. Running the suite against the host should still report the same eight passing tests by name. A quick way to trust the restructuring is that Main's count of tests and their names stay the same, and that the field names each page receives are still its own. The deleted-row test now shares its page description with the AccountType record test, so a renamed box will break both in the same way.

@@ -15,6 +15,19 @@
         static string web;
         static int sqlPort;
 
+        // The cells of a grid row of the record pages: the Id, then the values in the order of the boxes.
+        const int IdCell = 2, FirstValueCell = 3;
+
+        // The cell of a FinanceProject grid row holding the product, followed by its unit cost.
+        const int ProductCell = 1;
+
+        static readonly RecordPage accountType = new RecordPage("AccountType", "btnsubmit", "Submit", "txtId", "txtAc");
+        static readonly RecordPage accoutingApplication = new RecordPage("AccoutingApplication", "SaveBtn", "Save", "TextBox1",
+            "TextBox2", "TextBox3", "TextBox4");
+        static readonly RecordPage objectApplication = new RecordPage("ObjectApplication", "BtnAdd", "Add", "txtId", "txtname");
+        static readonly RecordPage property = new RecordPage("Property", "BtnAdd", "Save", "txtId", "txtname", "txtvalue");
+        static readonly RecordPage userType = new RecordPage("UserType", "SumbitBtn", "Submit", "txtId", "txtname");
+
         public static int Main(string[] args)
         {
             web = args[0].TrimEnd('/');
@@ -44,49 +57,45 @@
 
         public static void AccountTypeAddsSelectsUpdatesAndDeletes()
         {
-            Records("AccountType", "btnsubmit", "Submit", "txtId", new[] { "txtAc" },
-                new[] { "Cash" }, new[] { "Bank" }, new[] { "Petty cash" });
+            Records(accountType, new[] { "Cash" }, new[] { "Bank" }, new[] { "Petty cash" });
         }
 
         public static void AccoutingApplicationAddsSelectsUpdatesAndDeletes()
         {
-            Records("AccoutingApplication", "SaveBtn", "Save", "TextBox1", new[] { "TextBox2", "TextBox3", "TextBox4" },
-                new[] { "2026-01-01", "2026-06-30", "True" }, new[] { "2026-07-01", "2026-12-31", "False" },
-                new[] { "2025-01-01", "2025-12-31", "False" });
+            Records(accoutingApplication, new[] { "2026-01-01", "2026-06-30", "True" },
+                new[] { "2026-07-01", "2026-12-31", "False" }, new[] { "2025-01-01", "2025-12-31", "False" });
         }
 
         public static void ObjectApplicationAddsSelectsUpdatesAndDeletes()
         {
-            Records("ObjectApplication", "BtnAdd", "Add", "txtId", new[] { "txtname" },
-                new[] { "Chair" }, new[] { "Table" }, new[] { "Desk" });
+            Records(objectApplication, new[] { "Chair" }, new[] { "Table" }, new[] { "Desk" });
         }
 
         public static void PropertyAddsSelectsUpdatesAndDeletes()
         {
-            Records("Property", "BtnAdd", "Save", "txtId", new[] { "txtname", "txtvalue" },
-                new[] { "Colour", "Red" }, new[] { "Size", "Large" }, new[] { "Colour", "Blue & green" });
+            Records(property, new[] { "Colour", "Red" }, new[] { "Size", "Large" }, new[] { "Colour", "Blue & green" });
         }
 
         public static void UserTypeAddsSelectsUpdatesAndDeletes()
         {
-            Records("UserType", "SumbitBtn", "Submit", "txtId", new[] { "txtname" },
-                new[] { "Admin" }, new[] { "Guest" }, new[] { "Operator" });
+            Records(userType, new[] { "Admin" }, new[] { "Guest" }, new[] { "Operator" });
         }
 
         public static void FinanceProjectListsProductsWithTheirUnitCost()
         {
-            WebForm page = WebForm.Open(web + "/FinanceProject/");
+            WebForm page = Open("FinanceProject");
             int connections = Connections();
             page = page.Post("txtproduct", "Pencil", "txtunit", "2.5", "BtnAdd", "Add");
             page = page.Post("txtproduct", "Paper", "txtunit", "12", "BtnAdd", "Add");
-            Check(Find(page.Rows(), 1, "Pencil", "2.5") >= 0 && Find(page.Rows(), 1, "Paper", "12") >= 0, "both products with their cost");
+            Check(Find(page.Rows(), ProductCell, "Pencil", "2.5") >= 0 && Find(page.Rows(), ProductCell, "Paper", "12") >= 0,
+                "both products with their cost");
             Check(page.Value("txtproduct") == "" && page.Value("txtunit") == "", "the form is cleared");
             Check(Connections() <= connections, "no database connection is held after the requests");
         }
 
         public static void FinanceProjectAddsNothingForAUnitCostThatIsNoNumber()
         {
-            WebForm page = WebForm.Open(web + "/FinanceProject/");
+            WebForm page = Open("FinanceProject");
             try
             {
                 page.Post("txtproduct", "Eraser", "txtunit", "cheap", "BtnAdd", "Add");
@@ -96,22 +105,22 @@
             {
                 Check(e.GetHttpCode() == 500, "status " + e.GetHttpCode());
             }
-            Check(Find(WebForm.Open(web + "/FinanceProject/").Rows(), 1, "Eraser") < 0, "no product was added");
+            Check(Find(Open("FinanceProject").Rows(), ProductCell, "Eraser") < 0, "no product was added");
         }
 
         // A row deleted in another session, then selected from the grid still shown here: the load finds
         // no row, so the form keeps the Id alone, and saving with that Id updates nothing and adds nothing.
         public static void AccountTypeSelectingAndSavingARowDeletedMeanwhileAddsNothing()
         {
-            WebForm page = WebForm.Open(web + "/AccountType/").Post("txtId", "", "txtAc", "Suspense", "btnsubmit", "Submit");
-            int row = Find(page.Rows(), 3, "Suspense");
-            string id = page.Rows()[row][2];
-            WebForm other = WebForm.Open(web + "/AccountType/");
-            other.GridCommand("Delete", Find(other.Rows(), 2, id));
+            WebForm page = Open(accountType.App).Post(accountType.Fields("", "Suspense"));
+            int row = Find(page.Rows(), FirstValueCell, "Suspense");
+            string id = page.Rows()[row][IdCell];
+            WebForm other = Open(accountType.App);
+            other.GridCommand("Delete", Find(other.Rows(), IdCell, id));
             page = page.GridCommand("Select", row);
-            Check(page.Value("txtId") == id && page.Value("txtAc") == "", "the form keeps the Id alone");
-            page = page.Post("txtAc", "Clearing", "btnsubmit", "Submit");
-            Check(Find(page.Rows(), 2, id) < 0 && Find(page.Rows(), 3, "Clearing") < 0, "nothing was added");
+            Check(page.Value(accountType.IdBox) == id && page.Value(accountType.Boxes[0]) == "", "the form keeps the Id alone");
+            page = page.Post(accountType.Boxes[0], "Clearing", accountType.Button, accountType.ButtonText);
+            Check(Find(page.Rows(), IdCell, id) < 0 && Find(page.Rows(), FirstValueCell, "Clearing") < 0, "nothing was added");
         }
 
         /// <summary>
@@ -119,31 +128,33 @@
         /// saved changed with its Id, it is updated and no row is added; deleted, it is gone. Each request
         /// hands its database connection back, so the host holds no more of them than after the first.
         /// </summary>
-        static void Records(string app, string button, string buttonText, string idBox, string[] boxes,
-            string[] first, string[] second, string[] changed)
-        {
-            WebForm page = WebForm.Open(web + "/" + app + "/");
+        static void Records(RecordPage form, string[] first, string[] second, string[] changed)
+        {
+            WebForm page = Open(form.App);
             int count = page.Rows().Count, connections = Connections();
-            page = page.Post(Fields(idBox, "", button, buttonText, boxes, first));
-            page = page.Post(Fields(idBox, "", button, buttonText, boxes, second));
-            int row = Find(page.Rows(), 3, first);
-            Check(page.Rows().Count == count + 2 && row >= 0 && Find(page.Rows(), 3, second) >= 0, "both records are listed");
-            string id = page.Rows()[row][2];
+            page = page.Post(form.Fields("", first));
+            page = page.Post(form.Fields("", second));
+            int row = Find(page.Rows(), FirstValueCell, first);
+            Check(page.Rows().Count == count + 2 && row >= 0 && Find(page.Rows(), FirstValueCell, second) >= 0,
+                "both records are listed");
+            string id = page.Rows()[row][IdCell];
 
             page = page.GridCommand("Select", row);
-            Check(page.Value(idBox) == id, "the selected Id fills the form");
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                Check(Same(first[i], page.Value(boxes[i])), boxes[i] + " holds " + page.Value(boxes[i]));
-            }
-
-            page = page.Post(Fields(idBox, id, button, buttonText, boxes, changed));
-            row = Find(page.Rows(), 2, id);
-            Check(page.Rows().Count == count + 2 && row >= 0 && Find(page.Rows(), 3, changed) == row, "the row is updated, none added");
-            Check(page.Value(idBox) == "", "the form is cleared");
+            Check(page.Value(form.IdBox) == id, "the selected Id fills the form");
+            for (int i = 0; i < form.Boxes.Length; i++)
+            {
+                Check(Same(first[i], page.Value(form.Boxes[i])), form.Boxes[i] + " holds " + page.Value(form.Boxes[i]));
+            }
+
+            page = page.Post(form.Fields(id, changed));
+            row = Find(page.Rows(), IdCell, id);
+            Check(page.Rows().Count == count + 2 && row >= 0 && Find(page.Rows(), FirstValueCell, changed) == row,
+                "the row is updated, none added");
+            Check(page.Value(form.IdBox) == "", "the form is cleared");
 
             page = page.GridCommand("Delete", row);
-            Check(Find(page.Rows(), 2, id) < 0 && Find(page.Rows(), 3, second) >= 0, "the deleted row is gone, the other stays");
+            Check(Find(page.Rows(), IdCell, id) < 0 && Find(page.Rows(), FirstValueCell, second) >= 0,
+                "the deleted row is gone, the other stays");
             Check(Connections() <= connections, "no database connection is held after the requests");
         }
 
@@ -159,15 +170,37 @@
             return count;
         }
 
-        static string[] Fields(string idBox, string id, string button, string buttonText, string[] boxes, string[] values)
-        {
-            List<string> fields = new List<string> { idBox, id, button, buttonText };
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                fields.Add(boxes[i]);
-                fields.Add(values[i]);
-            }
-            return fields.ToArray();
+        static WebForm Open(string app)
+        {
+            return WebForm.Open(web + "/" + app + "/");
+        }
+
+        // A page that keeps records: its save button with its text, its Id box and the boxes of the values.
+        sealed class RecordPage
+        {
+            public readonly string App, Button, ButtonText, IdBox;
+            public readonly string[] Boxes;
+
+            public RecordPage(string app, string button, string buttonText, string idBox, params string[] boxes)
+            {
+                App = app;
+                Button = button;
+                ButtonText = buttonText;
+                IdBox = idBox;
+                Boxes = boxes;
+            }
+
+            // The fields that save the values, one per box in order, under the Id; an empty Id adds a record.
+            public string[] Fields(string id, params string[] values)
+            {
+                List<string> fields = new List<string> { IdBox, id, Button, ButtonText };
+                for (int i = 0; i < Boxes.Length; i++)
+                {
+                    fields.Add(Boxes[i]);
+                    fields.Add(values[i]);
+                }
+                return fields.ToArray();
+            }
         }
 
         // The index of the first row whose cells, from the given cell index on, hold the values.
